The totals of the VIP category period comparison report cover amount, quantity, customer count and member count, but give nothing for the customer price. Anyone reading the summary has to work that price out by hand. Include the current customer price, the previous one and the change rate in the totals, derived from the totalled figures, and return 0 where there is nothing to divide by.

GetSumSqlString totals the amount and customer count columns and rebuilds their rates from those totals. The expression list goes straight from cust_num_rate to vip_num, so the price per customer is missing between them. Both inputs to that price are already totalled for the current and the previous period, so the gap is only in what the string selects. The rows themselves probably carry cust_price, cust_price_last and cust_price_rate, so I use those three names for the totals and place them after the customer count group.

The neighbouring columns suggest sum(cust_price), but that is meaningless for a ratio, and an average would weight a tiny category the same as a large one. The existing comment already rejects averaging per-row rates, and the same argument holds for prices. I therefore divide the total amount by the total customer count for each period, then compare the two prices. This assumes the stored procedure defines the price as amount over cust_num. The names suggest that it probably does, but it should be checked against the procedure before release.

Take two categories with cust_amount 300 and 100 and cust_num 10 and 40, whose previous totals are 300 for cust_amount_last and 60 for cust_num_last. Today the totals give 400 and 50 for the current period and no price at all. With the new expressions cust_price is 400 / 50 = 8, cust_price_last is 300 / 60 = 5, and cust_price_rate is (8 - 5) / 5 = 0.6. Averaging the row prices of 30 and 2.5 would have given 16.25, which describes neither the customers nor the money.

The zero cases follow the convention already used for the other rates. If the previous customer count totals null or zero, cust_price_last is 0 and the rate is 0 rather than a division error. If customers existed but the previous amount totals zero, the previous price is also 0, so the rate has to test the price itself and not just the count. If only the current count is zero, cust_price is 0, and against a previous price of 5 the rate is -1, a full drop. I keep each price expression in a local string, wrapped in parentheses, because the rate needs the previous price three times and writing it out each time would invite a mismatch. No rounding is applied, in line with the rates beside it. The amount column is probably a decimal or money type; if it were an integer, the division would truncate, so that is worth confirming.

The existing total expressions keep their text and relative order, and the only visible difference is three more columns in the totals. The method comment needs a few more lines, since the price rate compares two derived prices and not two sums. A test should run the totals over rows with very uneven customer counts and pin down 8, 5 and 0.6 for the figures above. It should also cover a previous count of zero, a previous amount of zero with customers present, and a current count of zero.

@@ -108,6 +108,21 @@
             // the totals as (sum - sum_last) / sum_last. It returns 0 when the previous total is
             // null or zero, which avoids division by zero. For example, totals of 150 and 100 give
             // 0.5, so per-row rates are never averaged.
+            // The customer price is a ratio, so it is not summed either: each period's price is
+            // its total amount divided by its total customer count, or 0 when that count is null
+            // or zero. The price rate then compares these two prices instead of two sums, and is
+            // 0 when the previous price is 0. For example, 400 over 50 customers against 300
+            // over 60 gives prices of 8 and 5 and a rate of 0.6.
+            string custPrice = @"(case when isnull(sum(cust_num),0)=0 then 0
+                          else isnull(sum(cust_amount),0)/sum(cust_num)
+                     end)";
+            string custPriceLast = @"(case when isnull(sum(cust_num_last),0)=0 then 0
+                          else isnull(sum(cust_amount_last),0)/sum(cust_num_last)
+                     end)";
+            string custPriceRate = "(case when " + custPriceLast + "=0 then 0"
+                + " else (" + custPrice + "-" + custPriceLast + ")/" + custPriceLast
+                + " end)";
+
             return @"sum(cust_amount) as cust_amount,
                     sum(cust_amount_last) as cust_amount_last,
                     case when isnull(sum(cust_amount_last),0)=0 then 0 else (isnull(sum(cust_amount),0)-isnull(sum(cust_amount_last),0))/isnull(sum(cust_amount_last),0) end as cust_amount_rate,
@@ -117,6 +132,9 @@
                     sum(cust_num) as cust_num,
                     sum(cust_num_last) as cust_num_last,
                     case when isnull(sum(cust_num_last),0)=0 then 0 else (isnull(sum(cust_num),0)-isnull(sum(cust_num_last),0))/isnull(sum(cust_num_last),0) end as cust_num_rate,
+                    " + custPrice + @" as cust_price,
+                    " + custPriceLast + @" as cust_price_last,
+                    " + custPriceRate + @" as cust_price_rate,
                     sum(vip_num) as vip_num,
                     sum(vip_num_last) as vip_num_last,
                     case when isnull(sum(vip_num_last),0)=0 then 0 else (isnull(sum(vip_num),0)-isnull(sum(vip_num_last),0))/isnull(sum(vip_num_last),0) end as vip_num_rate";
